Every test in the headless world suite gets a fresh PlayerPrefs save file in the system temp folder, named with a new GUID. Nothing ever deletes that file. Each run of the suite leaves one orphaned `prefs-<guid>.json` per test that wrote a save or started the player, and these pile up across runs and CI agents. The per-test save file should exist only for the life of its test. It should be removed once the test is over, whether the test passed or failed. A file that cannot be removed must not turn a passing test into a failure.

The base class builds a unique path for each test object in the `PrefsFile` field. It joins `Path.GetTempPath()` with `"prefs-"`, a new GUID and `".json"`. The constructor points `PlayerPrefs.FilePath` at that path. `Map` then hands the same path to the `Host` as its third argument, so the player reads the save the test wrote. That part works as intended. The GUID keeps tests from sharing saves, which is also what the doc comment on the field promises.

What is missing is the other end of the lifetime. No code in the class ever removes the file. xUnit builds a new instance of the test class for every test method, so every test that writes a key through `PlayerPrefs.SetInt` probably leaves one file behind. `Saved`, `Won` and `ChapterTwoOpen` all write keys this way, and almost every map and mission test calls one of them. So does every test that starts the player, which probably persists its own state to the same path.

The files are small, but they never go away, and their names are random, so no later run ever reuses or overwrites them. A suite with a few dozen tests run many times a day on a build machine fills the temp folder with thousands of stray JSON files. Because the names carry no test name, nobody can tell later which ones matter. Per-test isolation was clearly the goal of the field, and half of that isolation is cleaning up afterwards.

Here is a concrete case. A test derived from `World` calls `Saved(1, 3, 3)` and then `Map()`. Today a file like `prefs-<some guid>.json` appears in the temp folder and is still there after the test finishes. The next run of the same test creates a second file with a different GUID. After the fix, the first file is gone once the test object is disposed. At any moment only the files of tests that are still running exist.

The natural hook is the one xUnit already offers. If a test class implements `IDisposable`, the runner calls `Dispose` on the instance after the test method ends, whether it passed, failed or threw. That matches how the class sets things up: per instance, in the constructor. So `World` should implement `IDisposable`, and its `Dispose` should delete `PrefsFile`. `IDisposable` comes from `System`, which the file already imports globally, and `File` comes from `System.IO`, which is already imported. No new imports are needed.

I also considered deleting stale files in the constructor instead, for example by sweeping the temp folder for old `prefs-*.json`. That is worse. It could race with another test process running at the same time, it would delete files the suite does not own, and the leak would stay until the next run. Deleting exactly the one path this instance created is narrow and safe. A class fixture or collection fixture would also be the wrong scope, because the file belongs to one test, not to a group of them.

I make `Dispose` public and virtual. Test classes that derive from `World` may want to add their own teardown, such as the mission tests' helper class. With a virtual method they can override it and call the base, instead of hiding it. Existing subclasses that declare nothing keep compiling as they are and simply inherit the cleanup. No caller's code changes. `Make`, `Map`, `Saved`, `Won`, `ChapterTwoOpen`, `TextAt`, `Resource`, `Claim`, `Solve` and `Sounds` keep their signatures and behaviour.

There are several edge cases. A test may never write a key or start the player. Then the file may never have been created. `File.Delete` does nothing for a missing file as long as the directory exists, and the temp directory does, so no existence check is needed.

A harder case is a file still held open. If the player started by `Map` is still flushing prefs when the test ends, the delete could fail with an `IOException`. On some systems a permissions problem in the temp folder would raise `UnauthorizedAccessException`. Neither should fail a test that already passed. The worst outcome is the old behaviour for that one file, so I catch exactly those two exception types and ignore them. I leave everything else to propagate, because any other exception would point at a real bug in the path itself.

I keep `PlayerPrefs.FilePath` pointing at the deleted path after disposal rather than resetting it. The next test's constructor sets it again before that test's own code runs. Putting a null or placeholder path there might make the PlayerPrefs implementation behave differently in ways I would have to check first. The same goes for `host`: the instance is about to be discarded, so clearing the field gains nothing. Whether `Host` itself needs disposing is a separate question that depends on its type, and I do not touch it here.

Two comments become incomplete and need updating. The header comment over the class says each test gets its own PlayerPrefs file. The doc comment on `PrefsFile` says no save is shared between tests. Both are still true, but they should now also say that the file lasts only as long as the test. That way a reader does not go looking for leftovers, and nobody tries to inspect a failed test's save after the run without knowing it has been deleted.

A test that pins this down would build a small concrete subclass of `World` and call `Saved(1)` so the file exists. It would assert that `File.Exists(PrefsFile)` is true, call `Dispose()`, and assert that it is now false. A second case would call `Dispose()` on an instance that never wrote anything and assert that it does not throw. Since the test project disables parallelization, these checks cannot race with another test's file.

@@ -9,11 +9,13 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test starts a fresh headless world with its own PlayerPrefs file and a fixed seed.
-public abstract class World
+// Each test starts a fresh headless world with its own PlayerPrefs file and a fixed seed; the file
+// is deleted again when xUnit disposes the test object.
+public abstract class World : IDisposable
 {
     /// <summary>
-    /// Each test object gets its own save file, so no save is shared between tests.
+    /// Each test object gets its own save file, so no save is shared between tests. The file lives
+    /// in the temp folder only for the test's lifetime: Dispose deletes it.
     /// </summary>
     protected readonly string PrefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + System.Guid.NewGuid() + ".json");
     protected Host host;
@@ -23,6 +25,16 @@
         Resources.Root = null;
         Engine.Reset(0);
         PlayerPrefs.FilePath = PrefsFile;
+    }
+
+    // xUnit disposes each test object after its test, passed or failed.
+    public virtual void Dispose()
+    {
+        // A file still held open or not removable only stays behind in the temp folder; that is no
+        // reason to fail the test that used it.
+        try { File.Delete(PrefsFile); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     protected static T Make<T>(string name, Transform parent = null) where T : Component
